Screens that only let a user pick a data source have to use the same object as the screen that maintains them. It always declares the query SQL text as a field, although a picker has no use for it, and it accepts changes from any admin who passes the rules. Let callers open data sources just for lookup, whether loaded, started empty or wrapped around a given DataSet. In that mode the query text is not among the declared fields, and changes are refused with a clear message, even for admins. Code that does not ask for it must behave as today.

The object has one shape for every purpose. LoadFields always puts AD.SYS_DATASOURCE_QUERY_SQL first in FieldCollection, and the constructors take only the main object plus either a flag for starting empty or a DataSet. Nothing lets a caller say why it wants the data. That suits maintenance, where the SQL text is the point of the record, but not a screen where someone just chooses a data source by name.

The second half of the need sits in CheckBusinessRules. Its only condition of its own is that the user is an admin; after that it hands over to the base rules. So an object opened merely to fill a picker accepts changes from an admin exactly as the maintenance object does. If the picker's field list becomes shorter, that gets worse, because a save could then run from an object that no longer declares the whole record. The shorter list and the refusal to change therefore belong to one option, not two.

I add a third constructor argument, islookuponly, to the empty-or-loaded form and to the DataSet form. The value goes into a private readonly field and can be read through IsLookupOnly, so a form handed such an object can tell what it has. I prefer a constructor argument to a settable property because the field list is built inside the constructor. A property set afterwards would come too late for LoadFields, and the caller would have to remember to call it again.

A separate class for lookups is the other obvious route, but Sys_Datasource is sealed, so it would have to repeat the table, the role and the field list. A change to one definition could then miss the other. An option on the existing object keeps them together, at the cost of one condition in LoadFields and one in CheckBusinessRules.

The existing two-argument constructors keep their signatures and pass false to the new ones. The loading and declaring code thus exists once per form, and the old calls take the same path as before. The edit list form for data sources builds the object with the main object alone. That constructor needs nothing, since a bool field that is never assigned is false, which is the full maintenance mode.

Order inside the new constructors matters. LoadFields reads the flag, so the flag must be assigned before LoadFields runs, and I put it first in the body. There is one subtlety: LoadFields is an override, so if the base constructor calls it, that call would see false and build the full list. I would have to check whether it does, but it does no harm either way, because LoadFields starts with a fresh List<FieldInfo> each time and the call at the end of the constructor replaces whatever was there.

Take new Sys_Datasource(main, ds). Today FieldCollection begins with the query SQL field, followed by the name, and that remains so. With new Sys_Datasource(main, ds, true), the query SQL field is not added and the list begins with the name, which still passes its extra true argument. The DataSet itself is not touched: if its table has a query column, the values are still in the rows. Only the declaration goes, which probably is what grids and editors build their columns from. I do not try to trim the loaded data, since that would mean changing how the base object queries.

For CheckBusinessRules, take an admin. Today the admin test passes and the base rules run, whatever the object was opened for. With a lookup object the admin test still passes, then the new test throws a GARRERIAException saying that the data source is open in lookup mode and may not be changed, added to or deleted from. With an ordinary object the new test is false and the base rules run as they do now. A user who is not an admin gets the existing message in both modes, because I leave that test first; this also keeps the comment above it true.

I considered silently ignoring changes on a lookup object, but then a form wired up wrongly would appear to save and lose the input. An exception of the type this method already throws fits how the refusal works today, and its wording follows the existing Vietnamese message so that users see the same style. The opening comment describes the constructors and the admin rule, so it has to mention the new mode as well.

Tests should pin down both sides. With the flag true, in the loaded, empty and DataSet forms, the query field is absent, the name field is present, IsLookupOnly is true, and CheckBusinessRules throws for an admin. With the flag false or omitted, the query field is still first, IsLookupOnly is false, and an admin reaches the base rules. A last case should confirm that a user who is not an admin still gets the admin message on a lookup object, since that fixes the order of the two tests.

@@ -1,8 +1,10 @@
 /*
  * Business object for data source definitions: a name, a type, a query SQL text and a description.
  * The constructors load all rows, start empty, or wrap a given DataSet, and each one then declares
- * the columns in LoadFields. Access always maps to CRUD_SYS_DATASOURCE, and CheckBusinessRules
- * rejects any change from a user who is not an admin before the base rules run.
+ * the columns in LoadFields. An object can also be opened for lookup only: it then leaves the query
+ * SQL text out of the declared columns and accepts no changes at all.
+ * Access always maps to CRUD_SYS_DATASOURCE, and CheckBusinessRules rejects any change from a user
+ * who is not an admin, and any change to a lookup object, before the base rules run.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,19 @@
     public sealed class Sys_Datasource : ObjectBase
     {
         public string parenttablename = string.Empty;
+
+        // Stays false unless a constructor is asked for a lookup object.
+        private readonly bool mIsLookupOnly;
+
+        /// <summary>
+        /// True when the object only serves to choose a data source: the query SQL text is not
+        /// declared as a field and CheckBusinessRules refuses every change.
+        /// </summary>
+        public bool IsLookupOnly
+        {
+            get { return mIsLookupOnly; }
+        }
+
         #region[Constructor]
 
         // Khởi tạo mặc định
@@ -38,8 +53,17 @@
         }
 
         public Sys_Datasource(Systems.GARRERIAMain ftsmain, bool isempty)
+            : this(ftsmain, isempty, false)
+        {
+        }
+
+        // islookuponly true opens the object for choosing a data source, not for changing one.
+        public Sys_Datasource(Systems.GARRERIAMain ftsmain, bool isempty, bool islookuponly)
             : base(ftsmain, AD.SYS_DATASOURCE)
         {
+            // Must be set before LoadFields, which reads it.
+            mIsLookupOnly = islookuponly;
+
             // isempty true skips the query entirely, so the object holds no rows until something
             // loads them.
             if (!isempty)
@@ -51,8 +75,17 @@
         }
 
         public Sys_Datasource(Systems.GARRERIAMain ftsmain, DataSet ds)
+            : this(ftsmain, ds, false)
+        {
+        }
+
+        // islookuponly has the same meaning as above; the rows of the DataSet are left as they are.
+        public Sys_Datasource(Systems.GARRERIAMain ftsmain, DataSet ds, bool islookuponly)
             : base(ftsmain, ds, AD.SYS_DATASOURCE)
         {
+            // Must be set before LoadFields, which reads it.
+            mIsLookupOnly = islookuponly;
+
             // The given DataSet is used without a query, so only the fields are declared.
             LoadFields();
         }
@@ -65,7 +98,12 @@
         public override void LoadFields()
         {
             FieldCollection = new List<FieldInfo>();
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, AD.SYS_DATASOURCE_QUERY_SQL, SqlDbType.NVarChar, typeof(String)));
+            // The query text is only needed to maintain a data source, not to choose one.
+            if (!mIsLookupOnly)
+            {
+                FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, AD.SYS_DATASOURCE_QUERY_SQL, SqlDbType.NVarChar, typeof(String)));
+            }
+
             // Of the fields listed here, only the name passes the extra true argument to
             // GetFieldInfo.
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, AD.SYS_DATASOURCE_DATASOURCE_NAME, SqlDbType.NVarChar, typeof(String), true));
@@ -89,6 +127,10 @@
             // are never evaluated for that call.
             if (!Functions.IsAdmin(GARRERIAMain)) throw new GARRERIAException("Chỉ có người quản trị mới được thay đổi, thêm hoặc xóa nguồn dữ liệu!");
 
+            // A lookup object does not declare the whole record, so not even an admin may change
+            // data through it.
+            if (mIsLookupOnly) throw new GARRERIAException("Nguồn dữ liệu đang mở ở chế độ tra cứu, không được thay đổi, thêm hoặc xóa!");
+
             base.CheckBusinessRules();
         }
 
